Loading a directory's content stops at the first file that cannot be read, so every later file and all subdirectories stay without content. A single bad file should only cost its own entry: report each failing file, keep loading the rest, and no longer let that failure escape the directory load.

LoadDirectoryContentNow walks Files and calls LoadContentNow on each entry with nothing around the call. The summary on the file entry's own load says that exceptions go to the caller and that the directory loader does not catch them. So the first file that throws ends the whole method: the remaining files are skipped, and the code after the loop that deals with Directories is never reached. For a cache meant to have content ready ahead of use, one locked or damaged file costs far too much.

I want the failure contained at the level of the single file, inside the loop. Catching inside each LoadContentNow would hide the error from anyone who loads one entry directly and wants to know about it, so the file entry keeps throwing. A catch around the whole loop would still lose the files after the bad one. Reporting through ErrorReporting.HandleException with true as the second argument keeps the failure from vanishing silently.

Take a directory with a.txt, b.txt and c.txt, in that order, where b.txt is locked by another process, plus one subdirectory. Today a.txt gets its bytes, b.txt throws, c.txt is never attempted and the subdirectory is not loaded. With the catch in place, a.txt and c.txt both get their bytes, b.txt is reported once and its entry keeps what it held before, which is null on a first load, and the method goes on to the subdirectory. If all three files are readable, nothing is caught and the order of loading is the same as now.

Two bad files now mean two reports, where the first used to end the load. Subdirectories probably load on several threads at times, so it still has to be checked that HandleException tolerates concurrent calls. Both summaries need to state the new behaviour. A test should pin down that a failing middle file leaves its siblings and a subdirectory's files loaded, that no exception leaves the directory load, and that loading the bad file entry directly still throws.

@@ -412,8 +412,8 @@
         }
 
         /// <summary>
-        /// Reads the whole file; exceptions go to the caller, and the directory loader does not
-        /// catch them.
+        /// Reads the whole file; exceptions go to the caller. The directory loader catches and
+        /// reports them per file, so the other files still load.
         /// </summary>
         protected internal override void LoadContentNow()
         {
@@ -709,13 +709,23 @@
         /// <summary>
         /// Loads this directory's files one after another on the current thread, then each
         /// subdirectory recursively. Only completions of direct subdirectories are reported,
-        /// because nested calls receive no callback.
+        /// because nested calls receive no callback. A file that fails to load is reported and
+        /// skipped.
         /// </summary>
         protected virtual void LoadDirectoryContentNow(ProgressCallbackDelegate progressCallback = null)
         {
             foreach (var cd in Files)
             {
-                cd.LoadContentNow();
+                try
+                {
+                    cd.LoadContentNow();
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not keep the remaining files and the subdirectories
+                    // from loading; its entry keeps whatever it held before the failure.
+                    ErrorReporting.HandleException(ex, true);
+                }
             }
 
             if (this.Directories == null)
